The answer button's scale animations give different results depending on frame rate and on what interrupts them. A press zoom stops short of its target, a pulse runs longer on slower devices, two animations can write the scale at once, and hiding a button mid-pulse can leave it ignoring presses.

Every animation should end exactly on its scale and take the same time at any frame rate, with the newest one winning. Pulses should peak relative to, and finish at, the button's own resting scale. A disabled button should return to rest, ending any pulse. Existing calls must keep working.

The button has two animations that write the same property, transform.localScale. ZoomCoroutine handles press and release, and SizeCoroutine is the pulse. The only thing keeping them apart is the _sizeCoroutine flag, which OnPointerDown and OnPointerUp read before they call ManageZoomAnimation. That covers a press arriving during a pulse, but nothing covers a pulse arriving during a zoom, and nothing covers an animation that is cut off halfway. I want the final scale to depend on what was asked for, not on when it was asked.

The simplest fault is in ZoomCoroutine. It writes the scale, advances initialT, yields, and leaves the loop once initialT reaches 1, so the target itself is never written. At 30 frames per second each step adds about 0.4, so the writes happen at 0, 0.4 and 0.8. A press from (1,1,1) towards (0.9,0.9,1) therefore stops at about 0.92. The release then starts from 0.92 and stops at about 0.984, and the next press starts from there. With a final assignment after the loop, the same press ends on 0.9 and the release on 1.

The pulse has a related problem at its other end. It computes its peak as the current scale times sizeMultiplier. Started at rest on a unit button with the default 1.2 it aims for 1.2, but started while the scale is still 0.92 it aims for about 1.104, and started on top of another pulse near its peak it aims for about 1.44. A click follows a release, so a pulse triggered by a click probably does begin while the release zoom is still moving. Taking the peak from the resting scale removes that dependence.

It also finishes at Vector3.one no matter what Awake recorded. For a button placed in the scene at scale 1.5, the press zooms return to 1.5 but a pulse leaves it at 1 until the next press. The resting scale is already stored in _targetZooms, so the pulse should shrink back to that entry and snap to it. For a button resting at (1,1,1) the finishing scale is the same as today.

Then there is the frame rate. Each frame the pulse closes elapsedTime divided by speed of the remaining gap, without regard to how long that frame was, so more frames mean a faster pulse. Approximating the product of those steps, growing from 1 until the gap to 1.2 is down to 0.01 takes about 1.4 seconds at 60 frames per second, about 2 seconds at 30 and about 1 second at 120. The same feedback reads as snappy on one device and sluggish on another.

I do not want to redesign the feel, so I keep the curve and only make it depend on time. At a fixed frame rate, the remaining gap after a time t is close to an exponential of minus rate times t squared over twice speed. PulseStep uses exactly that form with a reference rate of 60, taking the difference of squares between the two ends of the frame. The growth phase then takes about 1.4 seconds at any frame rate, give or take the last frame, and a larger speed still slows the pulse. The time keeps accumulating into the shrink phase, so shrinking still begins at the pace reached while growing.

For ownership, the obvious route is to keep a reference to the running pulse and call StopCoroutine on it, the way ManageZoomAnimation treats the zoom. That does not work reliably here, because SizeCoroutine is a public enumerator that its caller starts. The controller starts the button's ColorCoroutine through its own StartCoroutine, and pulses are probably started the same way. A coroutine running on another component cannot be stopped from the button.

A counter avoids that question. Each animation calls TakeScale when it begins and remembers the number it gets; after every yield it compares that number with _scaleTicket and leaves if they differ. It makes no difference which component runs the enumerator. The check sits straight after the yield, so an animation that has lost the scale never writes again. Zooms follow the same rule, so the stored _zoomAnimationCoroutine reference has no purpose left and goes away.

The flag needs care under this scheme. A pulse that has been replaced must not clear _sizeCoroutine, since by then a second pulse may own it, and with overlapping pulses today the first to finish clears it for both. So TakeScale clears the flag and SizeCoroutine sets it immediately afterwards. Whoever takes the scale leaves the flag correct, and only a pulse that still holds its ticket reaches the final reset. Presses and releases during a pulse are still skipped, because the pointer handlers keep their check.

ManageZoomAnimation is public, so something may call it directly in the middle of a pulse. At present both coroutines then keep writing the scale until one of them ends. With tickets the zoom wins and the pulse ends early, which follows the same rule that the latest request decides. Its zoomType parameter keeps its meaning of 0 or 1; the named indexes only replace bare numbers inside the class.

Disabling is the case with the lasting consequence. If the pulse runs on the button itself and its object is deactivated, Unity stops the coroutine before the final reset, the flag stays true, and every later press and release skips its zoom until some other pulse completes. An OnDisable that takes a fresh ticket and restores the resting scale covers this. It also covers a button hidden while pressed, and a pulse run elsewhere leaves at its next resume instead of writing to a hidden or destroyed button.

That restore does override a scale set by some other script just before the button is disabled. I consider it unlikely that anything else scales these buttons, but it still has to be checked. I also give _targetZooms starting values of (0.9,0.9,1) and (1,1,1), so that a button whose Awake has not run yet pulses around one as it does now, rather than collapsing to a zero vector.

For callers the surface stays put: SizeCoroutine keeps its parameters and defaults, ManageZoomAnimation keeps its signature, and _sizeCoroutine remains a public bool. A caller that waits on a pulse simply sees it finish sooner when it is replaced. I keep WaitForEndOfFrame in the pulse and a null yield in the zoom, since changing when they resume is not needed for any of this.

Tests should pin down the end states first: a press ends on exactly 0.9 and a release on exactly 1 with coarse frames, and a pulse on a button resting at 1.5 peaks near 1.8 and returns to 1.5. Next come the interruptions: a second pulse started at the peak must not climb further, a pulse begun mid-zoom must still head for the full peak, and disabling mid-pulse must leave the flag false and the scale at rest. Last, comparing a pulse at two fixed frame rates should give nearly equal durations.

@@ -4,7 +4,9 @@
  * the shown number, its font size and the base colour. ColorCoroutine and SizeCoroutine are
  * feedback animations that the caller must start itself. While SizeCoroutine runs, the
  * _sizeCoroutine flag makes press and release skip the zoom, so the two scale animations do not
- * fight. Awake records the resting and pressed scales that every zoom reads.
+ * fight. Awake records the resting and pressed scales that every zoom and pulse reads. Each scale
+ * animation takes a ticket when it starts and gives up once a newer ticket exists, so the latest
+ * one wins whichever component runs it. Disabling the button ends them all and restores the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +34,25 @@
         /// </summary>
         public int _answer;
         /// <summary>
-        /// True while SizeCoroutine runs; press and release check it and skip their zoom.
+        /// True while SizeCoroutine owns the scale; press and release check it and skip their zoom.
+        /// TakeScale clears it, so an interrupted pulse cannot leave it set.
         /// </summary>
         public bool _sizeCoroutine;
 
         private const float ZOOM_SPEED = 12;
-
-        /// <summary>
-        /// Index 0 holds the pressed scale and index 1 the resting scale, both fixed in Awake.
-        /// </summary>
-        private Vector3[] _targetZooms = new Vector3[2];
+        /// <summary>
+        /// Frames per second at which the pulse easing is defined; see PulseStep.
+        /// </summary>
+        private const float PULSE_FRAME_RATE = 60;
+        private const float PULSE_TOLERANCE = 0.01f;
+        private const int PRESSED_ZOOM = 0;
+        private const int RESTING_ZOOM = 1;
+
+        /// <summary>
+        /// Scales indexed by PRESSED_ZOOM and RESTING_ZOOM. Awake replaces these unit-scale defaults
+        /// with values taken from the button itself.
+        /// </summary>
+        private Vector3[] _targetZooms = { new Vector3(0.9f, 0.9f, 1), Vector3.one };
 
         /// <summary>
         /// Font size keyed by how many answer values are on screen, so smaller text is used as the
@@ -57,7 +68,10 @@
         { 6, 55 }
     };
 
-        private IEnumerator _zoomAnimationCoroutine;
+        /// <summary>
+        /// Ticket of the animation that may write the scale; holders of older tickets must stop.
+        /// </summary>
+        private int _scaleTicket;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -100,75 +114,102 @@
         }
 
         /// <summary>
-        /// Pulses the button up to sizeMultiplier times its current scale and then down to exactly
-        /// one. Speed divides the elapsed time, so a larger value slows the pulse.
+        /// Pulses the button up to sizeMultiplier times its resting scale and then back down to
+        /// exactly the resting scale. A larger speed value slows the pulse. It ends early, without
+        /// touching the scale again, when another scale animation starts or the button is disabled.
         /// </summary>
         public IEnumerator SizeCoroutine(float sizeMultiplier = 1.2f, float speed = 20)
         {
+            int ticket = TakeScale();
             _sizeCoroutine = true;
-            Vector3 newSize = transform.localScale * sizeMultiplier;
+            Vector3 restingScale = _targetZooms[RESTING_ZOOM];
             float elapsedTime = 0;
-            while (Mathf.Abs(transform.localScale.x - newSize.x) > 0.01 ||
-                Mathf.Abs(transform.localScale.y - newSize.y) > 0.01 ||
-                Mathf.Abs(transform.localScale.z - newSize.z) > 0.01)
+            // elapsedTime is not reset between the two targets, so the shrink phase starts at the
+            // pace reached while growing and moves faster from its first frame.
+            foreach (Vector3 target in new[] { restingScale * sizeMultiplier, restingScale })
             {
-                // Lerping from the current scale with t = elapsed/speed gives an easing approach.
-                // For example, at speed 20 after one second t is 0.05, so that frame closes 5% of
-                // the remaining gap.
-                transform.localScale = Vector3.Lerp(transform.localScale, newSize, (elapsedTime) / speed);
-                elapsedTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                while (!IsCloseTo(target))
+                {
+                    float nextTime = elapsedTime + Time.deltaTime;
+                    transform.localScale = Vector3.Lerp(transform.localScale, target,
+                        PulseStep(elapsedTime, nextTime, speed));
+                    elapsedTime = nextTime;
+                    yield return new WaitForEndOfFrame();
+                    // The flag now belongs to whoever took the scale, so it is left alone here.
+                    if (ticket != _scaleTicket) yield break;
+                }
             }
-            // elapsedTime is not reset, so the shrink phase starts with the larger t reached while
-            // growing and moves faster from its first frame.
-            while (Mathf.Abs(transform.localScale.x - 1) > 0.01 ||
-                   Mathf.Abs(transform.localScale.y - 1) > 0.01 ||
-                   Mathf.Abs(transform.localScale.z - 1) > 0.01)
-            {
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, (elapsedTime) / speed);
-                elapsedTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            // Snaps away the leftover under 0.01 and clears the flag, so press and release zoom
-            // work again.
-            transform.localScale = Vector3.one;
+            // Snaps away the leftover within the tolerance and clears the flag, so press and
+            // release zoom work again.
+            transform.localScale = restingScale;
             _sizeCoroutine = false;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Zoom index 0 is the pressed scale; it is skipped while a size pulse owns the scale.
-            if (!_sizeCoroutine) ManageZoomAnimation(0);
+            // Press and release are skipped while a size pulse owns the scale.
+            if (!_sizeCoroutine) ManageZoomAnimation(PRESSED_ZOOM);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!_sizeCoroutine) ManageZoomAnimation(1);
+            if (!_sizeCoroutine) ManageZoomAnimation(RESTING_ZOOM);
         }
 
         private void Awake()
         {
-            _targetZooms[1] = this.transform.localScale;
+            _targetZooms[RESTING_ZOOM] = this.transform.localScale;
             // The pressed scale shrinks x and y by 0.1 and keeps z, so (1,1,1) becomes
             // (0.9,0.9,1).
-            _targetZooms[0] = this.transform.localScale - new Vector3(0.1f, 0.1f, 0);
-        }
-
-        /// <summary>
-        /// Stops any running zoom first, so only one coroutine writes the scale. zoomType must be 0
-        /// or 1 to index _targetZooms.
+            _targetZooms[PRESSED_ZOOM] = this.transform.localScale - new Vector3(0.1f, 0.1f, 0);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation can cut an animation off midway, so the button is put back to rest here
+            // and a pulse run by another component finds its ticket outdated.
+            TakeScale();
+            transform.localScale = _targetZooms[RESTING_ZOOM];
+        }
+
+        /// <summary>
+        /// Takes the scale over from any running zoom or pulse, so only one coroutine writes it.
+        /// zoomType must be 0 (pressed) or 1 (resting) to index _targetZooms.
         /// </summary>
         public void ManageZoomAnimation(int zoomType)
         {
-            if (_zoomAnimationCoroutine != null)
-            {
-                StopCoroutine(_zoomAnimationCoroutine);
-            }
-            _zoomAnimationCoroutine = ZoomCoroutine(zoomType);
-            StartCoroutine(_zoomAnimationCoroutine);
-        }
-
-        private IEnumerator ZoomCoroutine(int zoomType)
+            StartCoroutine(ZoomCoroutine(zoomType, TakeScale()));
+        }
+
+        /// <summary>
+        /// Outdates every running scale animation and returns the ticket for the next one.
+        /// </summary>
+        private int TakeScale()
+        {
+            _sizeCoroutine = false;
+            return ++_scaleTicket;
+        }
+
+        private bool IsCloseTo(Vector3 target)
+        {
+            Vector3 scale = transform.localScale;
+            return Mathf.Abs(scale.x - target.x) <= PULSE_TOLERANCE &&
+                   Mathf.Abs(scale.y - target.y) <= PULSE_TOLERANCE &&
+                   Mathf.Abs(scale.z - target.z) <= PULSE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Share of the remaining gap a pulse closes between two moments of its run. It matches
+        /// closing time/speed of the gap per frame at PULSE_FRAME_RATE, but splitting the same time
+        /// into more or fewer frames gives the same total.
+        /// </summary>
+        private static float PulseStep(float fromTime, float toTime, float speed)
+        {
+            float squaredTime = toTime * toTime - fromTime * fromTime;
+            return 1 - Mathf.Exp(-PULSE_FRAME_RATE * squaredTime / (2 * speed));
+        }
+
+        private IEnumerator ZoomCoroutine(int zoomType, int ticket)
         {
             float initialT = 0;
             Vector3 initialScale = this.transform.localScale;
@@ -179,7 +220,10 @@
                 transform.localScale = Vector3.Lerp(initialScale, _targetZooms[zoomType], initialT);
                 initialT += Time.deltaTime * ZOOM_SPEED;
                 yield return null;
+                if (ticket != _scaleTicket) yield break;
             }
+            // The loop ends before t = 1 is ever drawn, so the exact target is set here.
+            transform.localScale = _targetZooms[zoomType];
         }
     }
 }
